When a finished motion's callback tries to chain another motion on the same component, the chain breaks. Any callback registered from inside the running callback is silently discarded, so the second motion ends without notifying anyone. If destroyScriptAfterLerping is on, the component also removes itself right after the callback returns, even though a new motion has just been started. Chaining from the completion callback should work: the newly registered callback should fire when the follow-up motion completes, and self-removal should wait until a motion completes without another being started. Single, unchained motions should behave as they do today.

The trouble sits in HandleLerpingEnd. It lowers the three channel flags, invokes _callbackToFire, and only then sets that field to null. The callback is outside code and the natural place to begin a follow-up motion, so it can call SetCallback on this same component while it runs. The assignment to null that follows cannot tell the callback that has just fired from one registered a moment earlier, and it wipes whichever is there.

The second half of the problem is the check after that. It looks only at destroyScriptAfterLerping, so the component is destroyed whether or not the callback has started something new. Unity defers the actual destruction to the end of the frame, which means the follow-up motion appears to start and then never gets an Update of its own.

Take a callback A that registers B and starts a second motion, with destroyScriptAfterLerping false. Under the present lines, A runs, the field holds B, the next statement makes it null, and the second motion finishes with nobody told. Under the new lines, A is copied to a local and the field becomes null before A runs; A then stores B, nothing touches the field afterwards, and B fires when the second motion reaches progress 1. With the flag true, the present code calls Destroy straight after A. The new code finds a channel running, skips Destroy, and gets to it after B, provided B starts nothing further.

I take the callback out of the field before invoking it. The alternative of comparing the field with the old delegate afterwards and clearing it only if it is unchanged is weaker: a callback that registers itself again, to repeat a motion, would look unchanged and be lost. Clearing first handles that case with no comparison, and still gives at most one firing per SetCallback.

For removal, the flags already carry the answer. They are all false before the callback runs, so any that is true afterwards must have been raised during it. That relies on StartLerping raising them immediately rather than on a later frame, which is probably so given how the per-frame guard reads them, but I should confirm it. The same three-way test is the guard in HandleLerpingProgress, so I give it one private property, _isLerping, and use it in both places; otherwise a channel added later could be counted in one and forgotten in the other.

A few edge cases shift slightly. A callback that registers another without starting a motion now leaves it pending for the next completed motion, which agrees with the existing statement that a callback can be set before StartLerping. If that happens with destroyScriptAfterLerping on, no channel is running, so the component is still removed. A callback that throws is now already out of the field, whereas today it would stay there and could fire again at the next completion; that fits the once-only promise better. If a scene close stops a chained motion, its end is never reached, so neither the callback nor the removal happens then, just as for any other interrupted motion.

The comments need to state the contract, since chaining is something a user of the component has to know is allowed. The header, destroyScriptAfterLerping and SetCallback each get a short account of it, and the comment in HandleLerpingEnd that says the callback is cleared after firing would become false, so it is rewritten.

Tests should pin down a chain of two motions with both callbacks firing once and in order, with the flag off and with it on, and the component disappearing only after the second. A callback that re-registers itself deserves its own case. A single motion with the flag on, with and without a callback, should still remove the component on completion, and a single motion with it off should leave it in place.

@@ -4,7 +4,9 @@
  * as onManipulatorPosition, onManipulatorScale and onManipulatorRotate messages to the object's
  * components. Each StartLerping overload picks which channels run, and starting again stops every
  * channel it does not name. When progress reaches 1 the pending callback fires once and the
- * component can remove itself. A scene close at its START phase stops any motion without firing
+ * component can remove itself. That callback may set another callback and start another motion on
+ * the same component; both take effect, and the removal then waits for a motion that completes
+ * without a new one being started. A scene close at its START phase stops any motion without firing
  * the callback.
  */
 using System;
@@ -40,7 +42,21 @@
 
 	private bool _isLerpingRotation;
 
+	/// <summary>
+	/// Removes this component when a motion completes, unless its callback starts another motion.
+	/// </summary>
 	public bool destroyScriptAfterLerping { get; set; }
+
+	/// <summary>
+	/// True while at least one channel is running.
+	/// </summary>
+	private bool _isLerping
+	{
+		get
+		{
+			return _isLerpingPosition || _isLerpingScale || _isLerpingRotation;
+		}
+	}
 
 	private Transform _transform { get; set; }
 
@@ -82,7 +98,7 @@
 
 	private void HandleLerpingProgress()
 	{
-		if (_isLerpingPosition || _isLerpingScale || _isLerpingRotation)
+		if (_isLerping)
 		{
 			// Progress advances in real time. For example, a time of 0.5 s with 0.1 s frames adds
 			// 0.2 per frame and finishes in 5 frames. A time of 0 divides by zero, which gives
@@ -121,13 +137,16 @@
 		_isLerpingPosition = false;
 		_isLerpingScale = false;
 		_isLerpingRotation = false;
-		// The callback is cleared after firing, so it runs at most once per SetCallback.
-		if (_callbackToFire != null)
-		{
-			_callbackToFire(_gameObject);
-			_callbackToFire = null;
-		}
-		if (destroyScriptAfterLerping)
+		// The callback is cleared before firing, so it runs at most once per SetCallback, and a
+		// callback that it sets itself stays pending for the next motion.
+		Action<GameObject> callback = _callbackToFire;
+		_callbackToFire = null;
+		if (callback != null)
+		{
+			callback(_gameObject);
+		}
+		// A channel running here was started by the callback and still needs this component.
+		if (destroyScriptAfterLerping && !_isLerping)
 		{
 			// Destroys only this component; the GameObject stays.
 			UnityEngine.Object.Destroy(this);
@@ -231,7 +250,8 @@
 
 	/// <summary>
 	/// Can be set before or after StartLerping, since starting a motion does not clear the
-	/// callback.
+	/// callback. Can also be called from inside a running callback; the new one then fires when
+	/// the next motion completes.
 	/// </summary>
 	public void SetCallback(Action<GameObject> newCallback)
 	{
